A feature table can hold both a bounding box column and a real geometry column, but the table helpers only ever lead to the real geometry. Once such a column exists, nothing says where the box is or gives its value, and the list of a row's geometries mixes boxes with shapes. Reading geometries for a whole table also means asking row by row.

Make bounding boxes as easy to find and read as geometries, let callers list a row's shapes without boxes, and allow either to be read for all rows at once. Existing calls must keep their results.

The helpers treat a bounding box as a second-best geometry. GetGeometryIndex over a TableFields walks the columns, returns the first geometry column whose type is not Envelope, and remembers an Envelope column in r only in case nothing better turns up. That is a sensible answer to the question of which column to draw or export, but it is the only question the helpers answer.

The cause of the gap is that the box position lives in a local variable and is thrown away as soon as another geometry column is met. Take fields where column 1 is an Envelope and column 3 is some other geometry type. The loop sets r to 1, reaches column 3 and returns 3. The caller learns nothing about column 1, although the code knew it a moment earlier.

The same blending shows in GetGeometries for a single row. It adds every column whose IsGeometry flag is set, so for the fields above it returns two entries, the box first and the shape second. A caller who wants only the shapes has to go back to the field types and repeat the Envelope comparison outside the class that owns that rule.

I want the box to have its own family of lookups beside the geometry one: by table, by row, by rows and by fields. Mirroring the four overloads matters because callers already hold different things at different moments, and a box lookup that worked only on TableFields would make them unwrap the object for one question and not for the other. I call it GetEnvelopeIndex, since Envelope is the type the code tests for.

The alternative the code suggests is a flag on GetGeometryIndex that turns the preference round. I decide against it, because such a flag still answers with a fallback: asked for a box on a table without one, it would hand back a shape. A caller asking for a box needs -1 when there is none, so a separate method with no fallback is the honest contract.

There is a rule to settle when several Envelope columns exist. The present loop overwrites r each time, so the last one wins. GetEnvelopeIndex keeps that by scanning from the end and returning the first box it meets. GetGeometryIndex can then drop its own bookkeeping: it returns the first geometry column that is not a box, and otherwise returns whatever GetEnvelopeIndex says. The fallback and the explicit lookup then cannot drift apart.

Checking that against values: with Envelope geometry columns at 0 and 2 and nothing else flagged, the present loop sets r to 0, then to 2, and returns 2. The new loop finds no shape, the backward scan stops at 2, and the result is again 2. With column 1 an Envelope and column 3 a shape, GetGeometryIndex still gives 3, while GetEnvelopeIndex gives 1. With no flagged column both give -1.

The test for a box goes into one private helper, IsEnvelope, which requires both the IsGeometry flag and the Envelope type. The present loop looks at the type only inside the IsGeometry branch, so an Envelope column without the flag is ignored today. Keeping the flag in the helper means such a column stays ignored, and GetEnvelopeIndex does not quietly start to report it.

For a single row, GetEnvelope reads the value at the box position and gives null when there is no such column. I return IGeometryBase and not Envelope, with the same "as" conversion that GetGeometry ends with. A box from the fallback already leaves the helpers through that conversion, so Envelope probably implements the interface; that still has to be checked, since a type that does not would come back as null here just as it would there.

For the list of a row's geometries I add an overload with a bool, includeEnvelopes, and let the existing one-argument form pass true. With true the condition reduces to the IsGeometry check used now, so that form keeps its contents and order. With false, the row from the first example gives one entry, the shape. A row whose only geometry column is a box gives an empty list, not null; null stays reserved for a row with no fields. Changing the one-argument form to skip boxes would be shorter, but it would take entries away from callers who may count on them.

Reading a whole table is the other half. Asking row by row means locating the column again for each row, although the fields are shared. The GML parser builds each row from data.Fields before adding it to data.Rows, and TableRows compares a row's fields with the table's by reference, so mixed field sets are probably refused. Finding the position once from rows[0].Fields, which is where GetGeometryIndex over TableRows already looks, is therefore sound for every row.

GetGeometryColumn and GetEnvelopeColumn both hand that position to one private reader, ReadGeometries. Entry i of the result belongs to rows[i], and a row with no value at that position gives a null entry, so the array never shortens and callers can pair it with the rows. For three rows where the second has no box, GetEnvelopeColumn gives a box, null, and a box. I prefer an array over a list here because GetColumn returns an array for the same kind of reading, and I avoid naming it as another GetGeometries overload, since that name means several geometries of one row.

Empty tables need no special branch. Both index lookups over TableRows return -1 when rows.Count is 0, and the reader turns a negative index into null. That matches GetColumn, which also returns null when there are no rows. A missing column takes the same path. The price is that a caller cannot tell no rows from no column by the null alone, but rows.Count and the index lookups answer that directly.

Tests should pin the unchanged side first: index 3 for a box at 1 and a shape at 3, the last box when only boxes exist, -1 for no geometry, and the one-argument GetGeometries still containing the box. Then the new side: the box index and value beside a shape, -1 and null when there is no box even though a shape exists, the list without boxes including the empty-list case, and both whole-table reads for row order, null entries and an empty row set. The header comment and the GetGeometryIndex summary also need a word, so that a reader who lands on the fallback rule learns where to ask for the box itself.

@@ -1,6 +1,7 @@
 /*
  * Models a named feature table whose TableFields describe the columns and whose TableRows hold the
- * records. Static TableAnalysis helpers locate geometry columns and pull values out of rows.
+ * records. Static TableAnalysis helpers locate geometry and bounding box (Envelope) columns and
+ * pull their values out of a single row or out of all rows at once.
  * Assigning Fields binds that field set to this table, which blocks further adds and removes, and
  * starts a new empty TableRows. HasData looks only at the fields, so a table with columns but no
  * rows still counts as having data.
@@ -71,9 +72,17 @@
         {
             return GetGeometryIndex(table.Fields);
         }
+        public static int GetEnvelopeIndex(DataFeaturesTable table)
+        {
+            return GetEnvelopeIndex(table.Fields);
+        }
         public static int GetGeometryIndex(TableRow row)
         {
             return GetGeometryIndex(row.Fields);
+        }
+        public static int GetEnvelopeIndex(TableRow row)
+        {
+            return GetEnvelopeIndex(row.Fields);
         }
         public static int GetGeometryIndex(TableRows rows)
         {
@@ -82,28 +91,54 @@
         }
 
         
+        public static int GetEnvelopeIndex(TableRows rows)
+        {
+            if (rows.Count == 0) return -1;
+            return GetEnvelopeIndex(rows[0].Fields);
+        }
+
         /// <summary>
         /// A geometry column of any type other than Envelope is returned at once. An Envelope
         /// column is returned only when no other geometry column exists, and the last such column
         /// wins. Example: geometry flags on column 1 (Envelope) and column 3 (another type) return
         /// 3. With only column 1 flagged the result is 1, and with none it is -1.
+        /// Use GetEnvelopeIndex to find the Envelope column whether or not another type exists.
         /// </summary>
         public static int GetGeometryIndex(TableFields fields)
         {
             if (TableFields.IsNullOrEmpty(fields)) return -1;
 
 
-            int r = -1;
             for (int i = 0; i < fields.Count; i++)
             {
-                if (fields[i].IsGeometry)
-                {
-                    if(fields[i].Type == typeof(Envelope)) r= i;//save record as bbox is later
-                    else return i;//return first record not BBox
-                }
-            }
-
-            return r;
+                //return first record not BBox
+                if (fields[i].IsGeometry && !IsEnvelope(fields[i])) return i;
+            }
+
+            //no other geometry, a bbox is the best that is left
+            return GetEnvelopeIndex(fields);
+        }
+
+        /// <summary>
+        /// Position of the bounding box column, or -1 when there is none. Other geometry columns
+        /// are never returned. When several Envelope columns exist the last one wins.
+        /// </summary>
+        public static int GetEnvelopeIndex(TableFields fields)
+        {
+            if (TableFields.IsNullOrEmpty(fields)) return -1;
+
+            for (int i = fields.Count - 1; i >= 0; i--)
+            {
+                if (IsEnvelope(fields[i])) return i;
+            }
+
+            return -1;
+        }
+
+        // An Envelope column counts as a bounding box only when it is flagged as geometry.
+        private static bool IsEnvelope(TableField field)
+        {
+            return field.IsGeometry && field.Type == typeof(Envelope);
         }
 
         public static IGeometryBase GetGeometry(TableRow row)
@@ -114,18 +149,68 @@
             return row[id] as IGeometryBase;
         }
 
+        /// <summary>
+        /// Bounding box stored in the row, or null when the row has no bounding box column.
+        /// </summary>
+        public static IGeometryBase GetEnvelope(TableRow row)
+        {
+            int id = GetEnvelopeIndex(row);
+            if (id < 0) return null;
+
+            return row[id] as IGeometryBase;
+        }
+
         public static List<IGeometryBase> GetGeometries(TableRow row)
+        {
+            return GetGeometries(row, true);
+        }
+
+        /// <summary>
+        /// Geometries of the row in column order. With includeEnvelopes false the bounding box
+        /// columns are left out, so a row that has only boxes gives an empty list.
+        /// </summary>
+        public static List<IGeometryBase> GetGeometries(TableRow row, bool includeEnvelopes)
         {
             if (TableFields.IsNullOrEmpty(row.Fields)) return null;
 
             List<IGeometryBase> r = new List<IGeometryBase>();
             for (int i = 0; i < row.Fields.Count; i++)
             {
-                if (row.Fields[i].IsGeometry)
+                if (row.Fields[i].IsGeometry && (includeEnvelopes || !IsEnvelope(row.Fields[i])))
                     r.Add(row[i] as IGeometryBase);
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Geometry of every row, where entry i belongs to rows[i]. The column is chosen as in
+        /// GetGeometryIndex. Null when there are no rows or no geometry column.
+        /// </summary>
+        public static IGeometryBase[] GetGeometryColumn(TableRows rows)
+        {
+            return ReadGeometries(rows, GetGeometryIndex(rows));
+        }
+
+        /// <summary>
+        /// Bounding box of every row, where entry i belongs to rows[i]. Null when there are no
+        /// rows or no bounding box column.
+        /// </summary>
+        public static IGeometryBase[] GetEnvelopeColumn(TableRows rows)
+        {
+            return ReadGeometries(rows, GetEnvelopeIndex(rows));
+        }
+
+        // A row without a value keeps its place as a null entry.
+        private static IGeometryBase[] ReadGeometries(TableRows rows, int index)
+        {
+            if (index < 0) return null;
+
+            IGeometryBase[] col = new IGeometryBase[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+                col[i] = rows[i][index] as IGeometryBase;
+
+            return col;
         }
 
         public static object[] GetColumn(TableRows rows, TableField field)
